SnmpDefinitions holds the value type tags and, separately, the display names for those types, but nothing ties the two together. Code that wants to show what kind of value an agent returned has to write its own mapping, and the opaque type and the varbind exceptions have no display name at all.

Please let callers ask SnmpDefinitions.GetValueTypeName for the display name of a value type tag, covering the basic types, the application types including opaque, and the three exceptions. An unrecognised tag should give the existing unknown string. Existing constants must keep their names and values.

The class is a shared pool of constants. On one side it has byte tags such as SnmpCounterType at 0x41 and SnmpGaugeType at 0x42; on the other it has strings such as SnmpUnsigned32 that are plainly meant for display. The only link between the two groups is similar naming, so anyone holding a tag and wanting a label must write the correspondence out again. That is the gap I want to close, and since both halves live here, this is the natural home for the link.

There are also holes in the data itself. The application tags go from SnmpTimeTicksType at 0x43 straight to SnmpCounter64Type at 0x46, so the opaque type, 0x44 in the SNMP standard, has no constant. The exception values an agent can place in a varbind have tags but no strings. A lookup that skipped them would be least useful exactly when a reply is unusual, so I add the missing opaque tag and four names along with the lookup.

I choose a static method with a switch over the existing constants. A dictionary would work too, but it would need another namespace and a static object that callers could alter unless it were wrapped, for a set of tags that is fixed by the protocol. Turning the tags into an enum would be tidier in theory, yet SnmpValue uses them as byte case labels and assigns SnmpIntegerType to its type field, so that would ripple well beyond this class. A switch leaves every constant as it is and keeps the mapping readable in one place.

Two tags deserve care. Gauge32 and Unsigned32 travel under the same byte, 0x42, so the tag alone cannot tell them apart. I return the gauge name, because the constant for that byte is SnmpGaugeType, and I say so in the method's comment instead of leaving a reader to wonder why SnmpUnsigned32 never comes back. The other case is SnmpOidNoObject, which is 128, the same byte as SnmpNoSuchObject. C# rejects two case labels with the same value, so only one of each such pair can appear in the switch; a caller passing either constant still gets the same name.

For an example, take the byte 0x41. At present this class offers nothing to call with it, and the caller has to know that it belongs with the Counter32 string. With the lookup, GetValueTypeName(0x41) returns "Counter32". Take 0x44 next: today it matches none of the application tags, while afterwards it equals SnmpOpaqueType and gives "Opaque". The byte 128 gives "NoSuchObject".

A tag outside the known set, say 0x45, falls to the default branch and yields SnmpUnknownValueString, which is "?". I prefer that to throwing, because the method exists for display and the byte may come straight from a remote agent; an odd tag should not break a screen or a message. It also reuses a constant that is already there for unknown values, so no second placeholder appears.

Nothing changes for present callers. SnmpClientMgr compares a varbind's ValueType with SnmpEndOfMib, and that constant keeps its name and byte. The new exception strings carry a Name suffix because the plain names are already taken by the tags. Defining the opaque tag does not by itself teach SnmpValue to decode opaque content; that probably deserves its own look, and I keep it out of this work. The comment at the top describes the class purely as a collection of constants, so it needs a sentence about the lookup as well.

A test should pin down each tag with its expected string, since a swapped pair of return values would compile without complaint. It should include 0x42 giving the gauge name, SnmpOidNoObject and SnmpNoSuchObject giving the same answer, the opaque tag being 0x44, and at least one unassigned byte such as 0x45 giving the unknown string.

@@ -1,6 +1,7 @@
 /*
  * Collects the constants the SNMP code shares: BER tag bytes and lengths, version and PDU type
- * codes, ports and community names, OID limits, request ids, timeouts and MIB node kinds.
+ * codes, ports and community names, OID limits, request ids, timeouts and MIB node kinds. Also
+ * maps a value type tag to its display name.
  */
 using System;
 
@@ -43,6 +44,7 @@
         public const byte SnmpCounterType = 0x41;
         public const byte SnmpGaugeType = 0x42;
         public const byte SnmpTimeTicksType = 0x43;
+        public const byte SnmpOpaqueType = 0x44;
         public const byte SnmpCounter64Type = 0x46;
 
         public const byte SnmpOidNoObject = 128;
@@ -146,6 +148,14 @@
         /// SnmpUnsigned32
         /// </summary>
         public const string SnmpUnsigned32 = "Unsigned32";
+
+        /// <summary>
+        /// Display names for opaque values and for the varbind exceptions.
+        /// </summary>
+        public const string SnmpOpaque = "Opaque";
+        public const string SnmpNoSuchObjectName = "NoSuchObject";
+        public const string SnmpNoSuchInstanceName = "NoSuchInstance";
+        public const string SnmpEndOfMibName = "EndOfMib";
 
         public const byte SnmpByteHighBit = 128;
 
@@ -205,5 +215,46 @@
         /// SnmpClientMgr uses this for every get-bulk request after the first one of a walk.
         /// </summary>
         public const int DefaultMaxRepetitions = 50; //magic number, to limit snmp get request size
+
+        /// <summary>
+        /// Gives the display name of a value type tag, such as "Counter32" for SnmpCounterType, or
+        /// SnmpUnknownValueString ("?") for any other byte. Unsigned32 shares the gauge tag, so
+        /// both are given as SnmpGauge32.
+        /// </summary>
+        public static string GetValueTypeName(byte valueType)
+        {
+            switch (valueType)
+            {
+                case SnmpIntegerType:
+                    return SnmpInteger;
+                case SnmpStringType:
+                    return SnmpString;
+                case SnmpNullType:
+                    return SnmpNull;
+                case SnmpOidType:
+                    return SnmpOid;
+                case SnmpIpAddressType:
+                    return SnmpIpAddress;
+                case SnmpCounterType:
+                    return SnmpCounter32;
+                case SnmpGaugeType:
+                    return SnmpGauge32;
+                case SnmpTimeTicksType:
+                    return SnmpTimeTicks;
+                case SnmpOpaqueType:
+                    return SnmpOpaque;
+                case SnmpCounter64Type:
+                    return SnmpCounter64;
+                // SnmpOidNoObject and SnmpOidNoInstance have the same values as the next two tags.
+                case SnmpNoSuchObject:
+                    return SnmpNoSuchObjectName;
+                case SnmpNoSuchInstance:
+                    return SnmpNoSuchInstanceName;
+                case SnmpEndOfMib:
+                    return SnmpEndOfMibName;
+                default:
+                    return SnmpUnknownValueString;
+            }
+        }
     }
 }
